The tray menus fall out of step with the panels. If snapping is paused from the tray and then stopped, the snapper menu keeps saying "Resume Snapping", and after the next start it still says "Resume Snapping" while snapping is running. The recorder menu has the same stale "Resume Bug Recorder" caption once recording stops. A call that reports "not recording but paused" changes nothing at all. Whenever nothing is paused, the tray menus should show the normal captions and the correct enabled items. The rules that sync the menus should also be easy to read and hard to get wrong.

Three places in the form keep a tray menu in step with a panel. The IsSnapping setter sets the enabled state of the three snapping items. PauseSnapping sets the caption of the snapper's pause item after it toggles the panel. RecordingState does the same job for the recorder menu. Nearly every item access repeats the same pair of lines: ContainsKey on the item name, then the indexer. For the snapper that pair appears six times in the setter and twice more in PauseSnapping. In RecordingState it appears nine times across three separate if blocks.

That repetition has already caused real mistakes. In the idle branch of RecordingState, the guard checks ContainsKey("mnuStopBugRecorder") but the body writes to "mnuPauseBugRecorder". In the recording-and-paused branch, a final assignment sets the pause caption outside any ContainsKey guard, after the same caption was already set inside the guard. Neither mistake is visible today, because all three recorder names exist. They only matter if an item is renamed, which is exactly the case the silent-skip lookup is meant to tolerate.

The bigger problem is state rather than style. The only place that sets the snapper's pause caption is PauseSnapping, and it only does so right after toggling. Nothing puts the caption back when snapping ends. Take this sequence: start snapping, pause from the tray, stop. PauseSnapping has written "Resume Snapping". The panel probably reports the stop through IsSnapping = false, because the panel assigns its own snapping flag to that property. The setter then disables the pause item but leaves its caption alone. On the next start the item is enabled again and still reads "Resume Snapping", even though the panel is running. Clicking it pauses.

RecordingState has the same gap. After RecordingState(true, true), the pause item reads "Resume Bug Recorder". A later RecordingState(false, false) disables the item but keeps that caption, so the greyed-out menu offers to resume a recording that no longer exists. The caption is only corrected on the next RecordingState(true, false). The doc comment also admits that RecordingState(false, true) falls through all three branches. So if the recorder ever reports a stop without clearing its pause flag, the tray keeps Start disabled and Pause and Stop enabled for a recording that has ended.

I want a single helper that applies a state to one tray menu item by name. It should keep today's rule that a missing name is skipped silently. It should be able to leave either the enabled state or the caption alone. A nullable bool for enabled and a null string for text express "leave as it is" directly. This matters for PauseSnapping: today it only changes the caption and never the enabled state, and I want to keep that exactly. The helper takes the menu as a parameter, so one method serves both menus. It stays a private method of the form. Callers outside keep using IsSnapping and RecordingState unchanged.

I considered adding constants for the item names and using them both in InitializeSysTrayDetails and in the sync code. That would spread the work across the whole menu construction, which is fine as it is, without fixing any behaviour. The silent skip already limits the damage a bad name can do. So I keep the string literals and update the InitializeSysTrayDetails doc comment to say where the names are consumed.

With the helper, the IsSnapping setter becomes three calls. Start gets !value, and Pause and Stop get value. When value is false, one more call puts the pause item's caption back to "Pause Snapping". I deliberately do not touch the caption when value is true. The panel probably sets IsSnapping while it pauses or resumes too. The caption is decided by PauseSnapping from the panel's own button text, and the reset must not override it mid-pause.

Order also matters here. PauseSnapping calls ucBugSnapper.PauseSnapping() first and only then writes the caption. Suppose the panel did set IsSnapping to false while pausing. The reset would run first, and PauseSnapping's own caption would then overwrite it. So the final caption still follows btnPauseText as it does today.

In PauseSnapping, the if/else on btnPauseText == "Pause" collapses into one call whose text is a conditional. It gives "Pause Snapping" on an exact match and "Resume Snapping" otherwise. The enabled argument is null, so the item's enabled state is untouched, as before. The existing comment about the exact, case-sensitive match still describes this correctly, so it stays.

RecordingState becomes a direct mapping, and I treat isRecording as the deciding flag. Start is enabled exactly when not recording, and Pause and Stop exactly when recording. The pause caption is "Resume Bug Recorder" only when both isRecording and isPaused are true, and "Pause Bug Recorder" in every other case.

Here is how the examples change. For RecordingState(true, true) the result is the same as today: Start disabled, Pause enabled as "Resume Bug Recorder", Stop enabled. For RecordingState(false, false) the enabled states match today, but the caption now returns to "Pause Bug Recorder" instead of keeping a stale "Resume". For RecordingState(false, true) the old code changed nothing. The new code gives the idle menu: Start enabled, Pause disabled as "Pause Bug Recorder", Stop disabled. This is the one case callers may notice, and I think it is right because nothing can be paused without a recording. The recorder passes its own isRecording and isPaused fields. If it ever sends that combination, it is almost certainly mid-stop.

The try/catch around RecordingState stays. It still covers a null menu, as before, since the constructor builds the menus before anything calls in. The MainForm_Load call RecordingState(false, false) still produces the idle menu, so I extend its comment to say that the pause caption starts in its normal form. I also update the class header sentence about IsSnapping and RecordingState to mention the caption reset.

There are some edge cases. The helper reads menu.MenuItems the same way the old code did, so a null menu throws exactly where it threw before. The constructor comment about needing the menus before IsSnapping or RecordingState remains accurate. A renamed item is now skipped uniformly, including the pause caption write that used to sit outside the guard.

For the snapper, the sequence start, pause via tray, stop, start now ends with the pause item enabled and reading "Pause Snapping". The old code left it reading "Resume Snapping". The existing test only checks that a fresh form is not snapping, and that still holds.

Tests should pin down a few things. After IsSnapping = true then false, the pause item reads "Pause Snapping" and is disabled, even if PauseSnapping changed the caption in between. RecordingState(false, true) should yield the idle menu. RecordingState(true, true) followed by RecordingState(false, false) should leave the caption at "Pause Bug Recorder". The menus are private fields, so such a test probably needs reflection or to read the tray icon's ContextMenu. That still has to be checked against how the existing form tests get at the form's state.

@@ -4,7 +4,8 @@
  * context menus, and the menu is swapped when a slide finishes. Menu handlers forward to the
  * panels' own actions; most re-run themselves on the UI thread through Invoke when called from
  * another thread. IsSnapping and RecordingState keep the tray menu items' enabled state and
- * captions in step with the panels. A one-second timer stops snapping when the process working set
+ * captions in step with the panels, putting a Resume caption back to Pause once nothing is paused.
+ * A one-second timer stops snapping when the process working set
  * passes 512 MB, and a small keyless window is shown only while the form is not maximized and
  * snapping is on.
  */
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Setting this flips the three snapping menu items so that Start is enabled only while not
-        /// snapping, and Pause and Stop only while snapping; the flag itself is also read by
-        /// ShowKeyLessWindow.
+        /// snapping, and Pause and Stop only while snapping. Clearing it also puts the Pause
+        /// caption back to "Pause Snapping"; the flag itself is also read by ShowKeyLessWindow.
         /// </summary>
         public bool IsSnapping
         {
@@ -76,27 +77,15 @@
             {
                 this._isSnapping = value;
 
-                if (value)
-                {
-                    // Items are looked up by their Name as given in InitializeSysTrayDetails; a
-                    // missing name is skipped silently instead of throwing, so renaming an item
-                    // there quietly disables this sync.
-                    if (this.ucBugSnapperTrayMenu.MenuItems.ContainsKey("mnuStartSnapping"))
-                    { this.ucBugSnapperTrayMenu.MenuItems["mnuStartSnapping"].Enabled = false; }
-                    if (this.ucBugSnapperTrayMenu.MenuItems.ContainsKey("mnuPauseSnapping"))
-                    { this.ucBugSnapperTrayMenu.MenuItems["mnuPauseSnapping"].Enabled = true; }
-                    if (this.ucBugSnapperTrayMenu.MenuItems.ContainsKey("mnuStopSnapping"))
-                    { this.ucBugSnapperTrayMenu.MenuItems["mnuStopSnapping"].Enabled = true; }
-                }
-                else
-                {
-                    if (this.ucBugSnapperTrayMenu.MenuItems.ContainsKey("mnuStartSnapping"))
-                    { this.ucBugSnapperTrayMenu.MenuItems["mnuStartSnapping"].Enabled = true; }
-                    if (this.ucBugSnapperTrayMenu.MenuItems.ContainsKey("mnuPauseSnapping"))
-                    { this.ucBugSnapperTrayMenu.MenuItems["mnuPauseSnapping"].Enabled = false; }
-                    if (this.ucBugSnapperTrayMenu.MenuItems.ContainsKey("mnuStopSnapping"))
-                    { this.ucBugSnapperTrayMenu.MenuItems["mnuStopSnapping"].Enabled = false; }
-                }
+                this.SetTrayMenuItem(this.ucBugSnapperTrayMenu, "mnuStartSnapping", !value, null);
+                this.SetTrayMenuItem(this.ucBugSnapperTrayMenu, "mnuPauseSnapping", value, null);
+                this.SetTrayMenuItem(this.ucBugSnapperTrayMenu, "mnuStopSnapping", value, null);
+
+                // Once snapping has ended nothing is paused any more, so a "Resume Snapping"
+                // caption left by PauseSnapping must not survive into the next start. The caption
+                // is left alone while snapping, where PauseSnapping decides it.
+                if (value == false)
+                { this.SetTrayMenuItem(this.ucBugSnapperTrayMenu, "mnuPauseSnapping", null, "Pause Snapping"); }
             }
         }
 
@@ -306,17 +295,8 @@
                         // An exact, case-sensitive match on "Pause" means the panel is running
                         // again, so the menu offers to pause; any other caption is treated as
                         // paused and the menu offers to resume.
-                        if (this.ucBugSnapper.btnPauseText == "Pause")
-                        {
-
-                            if (this.ucBugSnapperTrayMenu.MenuItems.ContainsKey("mnuPauseSnapping"))
-                            { this.ucBugSnapperTrayMenu.MenuItems["mnuPauseSnapping"].Text = "Pause Snapping"; }
-                        }
-                        else
-                        {
-                            if (this.ucBugSnapperTrayMenu.MenuItems.ContainsKey("mnuPauseSnapping"))
-                            { this.ucBugSnapperTrayMenu.MenuItems["mnuPauseSnapping"].Text = "Resume Snapping"; }
-                        }
+                        this.SetTrayMenuItem(this.ucBugSnapperTrayMenu, "mnuPauseSnapping", null,
+                            this.ucBugSnapper.btnPauseText == "Pause" ? "Pause Snapping" : "Resume Snapping");
 
                         this.ShowKeyLessWindow(false);
                     }
@@ -483,65 +463,49 @@
         }
 
         /// <summary>
-        /// Maps the recorder state onto the recorder tray menu. Recording and paused leaves only
-        /// Pause (captioned Resume) and Stop enabled. Recording and not paused enables Pause and
-        /// Stop. Idle enables only Start. Not recording but paused matches no branch and leaves the
-        /// menu as it was.
+        /// Maps the recorder state onto the recorder tray menu. While recording, Pause and Stop are
+        /// enabled and Start is not, with Pause captioned "Resume Bug Recorder" when paused. When
+        /// not recording, whatever isPaused says, the menu is idle: only Start is enabled and the
+        /// Pause caption is back to "Pause Bug Recorder".
         /// </summary>
         public void RecordingState(bool isRecording, bool isPaused)
         {
             try
             {
-                if (isRecording == true)
-                {
-                    if (isPaused == true)
-                    {
-                        if (this.ucBugRecorderTrayMenu.MenuItems.ContainsKey("mnuStartBugRecorder"))
-                        { this.ucBugRecorderTrayMenu.MenuItems["mnuStartBugRecorder"].Enabled = false; }
-                        if (this.ucBugRecorderTrayMenu.MenuItems.ContainsKey("mnuPauseBugRecorder"))
-                        {
-                            this.ucBugRecorderTrayMenu.MenuItems["mnuPauseBugRecorder"].Enabled = true;
-                            this.ucBugRecorderTrayMenu.MenuItems["mnuPauseBugRecorder"].Text = "Resume Bug Recorder";
-                        }
-                        if (this.ucBugRecorderTrayMenu.MenuItems.ContainsKey("mnuStopBugRecorder"))
-                        { this.ucBugRecorderTrayMenu.MenuItems["mnuStopBugRecorder"].Enabled = true; }
-
-                        this.ucBugRecorderTrayMenu.MenuItems["mnuPauseBugRecorder"].Text = "Resume Bug Recorder";
-                    }
-                }
-
-                // Resets the Pause caption, so an earlier "Resume Bug Recorder" caption is
-                // replaced once recording continues.
-                if (isRecording == true && isPaused == false)
-                {
-                    if (this.ucBugRecorderTrayMenu.MenuItems.ContainsKey("mnuStartBugRecorder"))
-                    { this.ucBugRecorderTrayMenu.MenuItems["mnuStartBugRecorder"].Enabled = false; }
-                    if (this.ucBugRecorderTrayMenu.MenuItems.ContainsKey("mnuPauseBugRecorder"))
-                    {
-                        this.ucBugRecorderTrayMenu.MenuItems["mnuPauseBugRecorder"].Enabled = true;
-                        this.ucBugRecorderTrayMenu.MenuItems["mnuPauseBugRecorder"].Text = "Pause Bug Recorder";
-                    }
-                    if (this.ucBugRecorderTrayMenu.MenuItems.ContainsKey("mnuStopBugRecorder"))
-                    { this.ucBugRecorderTrayMenu.MenuItems["mnuStopBugRecorder"].Enabled = true; }
-                }
-
-                if (isRecording == false && isPaused == false)
-                {
-                    if (this.ucBugRecorderTrayMenu.MenuItems.ContainsKey("mnuStartBugRecorder"))
-                    { this.ucBugRecorderTrayMenu.MenuItems["mnuStartBugRecorder"].Enabled = true; }
-                    if (this.ucBugRecorderTrayMenu.MenuItems.ContainsKey("mnuStopBugRecorder"))
-                    { this.ucBugRecorderTrayMenu.MenuItems["mnuPauseBugRecorder"].Enabled = false; }
-                    if (this.ucBugRecorderTrayMenu.MenuItems.ContainsKey("mnuStopBugRecorder"))
-                    { this.ucBugRecorderTrayMenu.MenuItems["mnuStopBugRecorder"].Enabled = false; }
-                }
-            }
-            catch (Exception objException) { this.Logger.ProcessError(objException); }
+                // Nothing can be paused without a recording, so isPaused only counts while
+                // isRecording is true.
+                string pauseText = (isRecording && isPaused) ? "Resume Bug Recorder" : "Pause Bug Recorder";
+
+                this.SetTrayMenuItem(this.ucBugRecorderTrayMenu, "mnuStartBugRecorder", !isRecording, null);
+                this.SetTrayMenuItem(this.ucBugRecorderTrayMenu, "mnuPauseBugRecorder", isRecording, pauseText);
+                this.SetTrayMenuItem(this.ucBugRecorderTrayMenu, "mnuStopBugRecorder", isRecording, null);
+            }
+            catch (Exception objException) { this.Logger.ProcessError(objException); }
+        }
+
+        /// <summary>
+        /// Applies an enabled state and a caption to one tray menu item, looked up by the Name
+        /// given in InitializeSysTrayDetails. A null enabled or text leaves that part of the item
+        /// as it is. A missing name is skipped silently instead of throwing, so renaming an item
+        /// there quietly disables the sync for it.
+        /// </summary>
+        private void SetTrayMenuItem(ContextMenu menu, string name, bool? enabled, string text)
+        {
+            if (menu.MenuItems.ContainsKey(name))
+            {
+                MenuItem objMenuItem = menu.MenuItems[name];
+                if (enabled.HasValue)
+                { objMenuItem.Enabled = enabled.Value; }
+                if (text != null)
+                { objMenuItem.Text = text; }
+            }
         }
 
         /// <summary>
         /// Builds both tray menus and the tray icon. The item Names here are the keys that
-        /// IsSnapping, PauseSnapping and RecordingState look up, so they must stay in step with
-        /// those methods. The icon starts with the snapper menu because the snapper panel is the
+        /// IsSnapping, PauseSnapping and RecordingState pass to SetTrayMenuItem, so they must stay
+        /// in step with those methods. The icon starts with the snapper menu because the snapper
+        /// panel is the
         /// one shown first.
         /// </summary>
         public void InitializeSysTrayDetails()
@@ -798,7 +762,8 @@
                         // to the recorder, is enabled.
                         this.btnRightSwitch.Enabled = false;
 
-                        // Puts the recorder menu into its idle state: only Start enabled.
+                        // Puts the recorder menu into its idle state: only Start enabled, with the
+                        // Pause item at its normal "Pause Bug Recorder" caption.
                         this.RecordingState(false, false);
                         this.ucBugSnapper.InitializeBugSnapper();
                     }
